An unsigned integer input popup item cannot have its minimum or maximum bound removed once it is set. Assigning null to either bound is silently ignored. The old limit keeps rejecting input, and the "min"/"max" label keeps showing a limit that no longer applies. This matters whenever an item is reused for a parameter that has no bound, or when a caller passes a nullable bound straight through. Assigning null should remove that bound, revalidate the current text against the remaining constraints, and clear the matching label. Assigning the same value again should still do nothing.

Today both bound setters guard their body with `value.HasValue && minValue != value` (and the same for `maxValue`). A null assignment fails the first half of that condition, so nothing happens. The field keeps its previous bound, `ValidateInternal` is not rerun, and `MinValueLabel` or `MaxValueLabel` keeps the text built from that bound. The comment above the check says this plainly: the setter cannot clear a bound once it is set. That is a design gap, not a safeguard. The fields are nullable and start out null, so "no bound" is already a state the item supports and the validator handles. There is just no way to get back to it.

Callers lean on this. The parameter extensions pass the parameter's nullable bound straight in, as `(uint?)param.MinValue`. A parameter without a minimum therefore hands the item null and expects an unbounded item. With a freshly resolved item that happens to work, because the field is already null. If the item comes from a container that hands out a shared instance, which is probably how some registrations are set up, the previous parameter's bound leaks into the next one. The developer tools also resolve this type from the dependency service and configure it afterwards, so the same concern applies there.

I want null to mean "remove this bound". The setter should return early only when the new value equals the stored one. Lifted equality on `uint?` already covers the null-to-null case, because `null == null` is true. So the one remaining condition is `minValue == value`, and assigning the same bound twice still skips revalidation and the label update, as it does now. Otherwise the setter stores the value, whether null or not, reruns `ValidateInternal` so `IsValid` and `Value` reflect the loosened constraint, and rebuilds the label.

The label needs a decision for the null case. Formatting `$"{caption}: {minValue}"` with a null bound would produce a dangling "Min: " with nothing after it, which is worse than no label. So the label becomes the existing interpolated text when the bound has a value and `string.Empty` when it does not. The existing code assigns an interpolated string to these properties, so they are strings and an empty string fits. I keep the caption lookup exactly as it is, `texts.Texts.MinRangeValueLabel.Value` and `texts.Texts.MaxRangeValueLabel.Value`, so the visible text for a set bound does not change.

I considered keeping the "ignore null" rule and adding a separate way to reset the bounds. That would leave the nullable property lying about what it accepts, and every caller that passes a nullable bound straight through would still need to know about the extra call. Making the property honour its own type is smaller and matches how the parameter extensions already use it.

One example: `MinValue = 5` with the text "3". Validation fails and `ValidateInternal` sets `Value` to `InitialValue`, which is 0 by default, and the label reads the min caption followed by ": 5". Under the present lines, `MinValue = null` does nothing: `IsValid` stays false, `Value` stays 0, and the label still shows 5. Under the new lines, the field becomes null and validation reruns against no minimum. Assuming no maximum excludes 3, the text "3" becomes valid, `Value` becomes 3, `IsValid` becomes true and `MinValueLabel` becomes empty. A second example: `MaxValue = 10` assigned twice behaves the same before and after. The second assignment is skipped because the stored value equals the new one.

Edge cases. Assigning null to a bound that was never set stays a no-op under the equality check, so constructing an item and passing null bounds does not trigger extra validation or touch the labels. That matters because the parameter extensions do exactly that for unbounded parameters. Clearing one bound leaves the other untouched, since each setter only writes its own field and its own label. The order of operations stays as it is, validation first and label second, so anything observing `IsValid` sees the same sequence as before. I am not changing how `ValidateInternal` parses text or falls back to `InitialValue`. That is separate behaviour, and nothing about clearing a bound requires it to differ.

The inline comment in the `MinValue` setter describes the old "null is ignored" rule and becomes false, so it needs rewording to say that null removes the bound and clears its label, and that re-assigning the same value is skipped. The header should mention this alongside the existing description of revalidation.

A test should pin down four things. First, setting a bound and then null revalidates: previously rejected text becomes valid and `Value` takes the parsed number. Second, the matching label becomes empty while the other bound's label is untouched. Third, assigning null to an unset bound leaves `IsValid` and the labels as they were. Fourth, assigning the same non-null bound twice produces only one validation pass. All of these should be checked for both `MinValue` and `MaxValue`.

@@ -1,8 +1,8 @@
 /*
  * Input popup item for an unsigned integer, validated by UIntegerValidator against optional
  * minimum and maximum bounds. Each change to the initial value or a bound reruns validation and
- * updates Value. The constructor sets InitialValue to 0, so the text starts as "0" and is
- * validated immediately.
+ * updates Value. Assigning null to a bound removes it and clears its label. The constructor sets
+ * InitialValue to 0, so the text starts as "0" and is validated immediately.
  */
 using System;
 using HMI.Controls.Mobile.DataValidators;
@@ -42,14 +42,19 @@
         get => minValue;
         set
         {
-            // A null value is ignored, so this setter cannot clear a bound once it is set.
-            // Assigning the same value skips both revalidation and the label update.
-            if (value.HasValue && minValue != value)
+            // A null value removes the bound and clears the label.
+            // Assigning the same value, including null to an unset bound, skips both
+            // revalidation and the label update.
+            if (minValue == value)
             {
-                minValue = value;
-                IsValid = ValidateInternal();
-                MinValueLabel = $"{texts.Texts.MinRangeValueLabel.Value}: {minValue}";
+                return;
             }
+
+            minValue = value;
+            IsValid = ValidateInternal();
+            MinValueLabel = minValue.HasValue
+                ? $"{texts.Texts.MinRangeValueLabel.Value}: {minValue}"
+                : string.Empty;
         }
     }
     
@@ -58,12 +63,16 @@
         get => maxValue;
         set
         {
-            if (value.HasValue && maxValue != value)
+            if (maxValue == value)
             {
-                maxValue = value;
-                IsValid = ValidateInternal();
-                MaxValueLabel = $"{texts.Texts.MaxRangeValueLabel.Value}: {maxValue}";
+                return;
             }
+
+            maxValue = value;
+            IsValid = ValidateInternal();
+            MaxValueLabel = maxValue.HasValue
+                ? $"{texts.Texts.MaxRangeValueLabel.Value}: {maxValue}"
+                : string.Empty;
         }
     }
 
